The test of the real-time clock only ever runs its frames with the game paused. Slow motion, fast forward and a speed that changes from one frame to the next go unchecked, so a clock that is right only while paused would pass. Cover those speeds too.

The present check sets Time.timeScale to 0, runs three frames, puts the scale back to 1 and then expects clock.realDeltaTime to be 1/60 within five decimals. That pins the paused case and nothing else. The value is read once, after frames that all ran at a single scale, so the test says nothing about the frames in which the scale moves.

Zero is also a special value. A clock that returned the scaled frame time and fell back to a fixed 1/60 when paused would satisfy the present assertion. At scale 0.5 such a clock would give about 0.00833, and at scale 2 about 0.03333, and nothing here would notice. With one frame at each of those scales, both values miss 0.01667 at five decimals and the test fails, while a clock that really ignores the scale gives 0.01667 each time.

I could turn the existing case into a theory with one row per scale, but each row would still hold its scale steady for the whole run. A separate case that changes the scale before every step covers slow motion, fast forward, pause and normal speed in one sequence, and also the passage from one to the next. The paused case stays as it is, since it is still the plainest statement of the rule. I read the delta after each step, because a single read at the end would only reflect the last frame.

The clock gets three frames first, as in the present case, so that a first-frame value does not enter the comparison. The sequence ends at scale 1, which leaves the global scale normal before any assertion can fail, and the deltas are therefore collected and compared only after the loop. This relies on the engine stand-in advancing real time by one frame per step at any scale; it probably does, given that it already does so at 0. The summary at the top of the class should mention the changing scales as well.

@@ -1,7 +1,8 @@
 /*
  * Tests smaller start-up parts with the engine offline. It covers AssetManager registration and
- * bundle loading, the Singleton cache, RealTimeManager's unscaled delta and PreseedPrebakeData's
- * lighting pass. It also checks that RemoteSyncManager and SimpleBundleManager end idle without
+ * bundle loading, the Singleton cache, RealTimeManager's unscaled delta at steady and changing
+ * time scales, and PreseedPrebakeData's lighting pass. It also checks that RemoteSyncManager
+ * and SimpleBundleManager end idle without
  * network. Logs collects the text of every later log message for the tests that check what was
  * reported.
  */
@@ -71,6 +72,24 @@
 	}
 
 	[Fact]
+	public void RealDeltaTimeHoldsWhileTheTimeScaleChanges()
+	{
+		World.Fresh();
+		var clock = new GameObject("clock").AddComponent<RealTimeManager>();
+		Engine.Run(3);
+		// Each frame runs at another scale: slow motion, fast forward, pause. The last one puts
+		// the scale back to normal before anything is asserted.
+		var deltas = new List<float>();
+		foreach (float scale in new[] { 0.5f, 2f, 0f, 1f })
+		{
+			Time.timeScale = scale;
+			Engine.Step();
+			deltas.Add(clock.realDeltaTime);
+		}
+		Assert.All(deltas, delta => Assert.Equal(1f / 60f, delta, 5));
+	}
+
+	[Fact]
 	public void PrebakeCyclesTheLightingAndPlacesEachPrefab()
 	{
 		World.Fresh();
